Custom fields can only be created one at a time. Setting up a customisation with several fields means one call per field, and each call alters the custom table and rebuilds the related custom view again. If a later field fails, the earlier ones stay behind, leaving a half-built set. Callers should be able to pass several fields in one call and get an all-or-nothing result: every definition and column is created, or none of the definitions remain. Each affected table should be altered once and each affected view rebuilt once. Single-field creation must keep working exactly as it does now.

Today `Create(CustomField model)` handles exactly one field. It authorises, validates and refuses a SqlLookup field for non super users. It then adds an `EFCustomField` with the placeholder column name "Field_Temp" and saves it to obtain an ID. Inside a try block it renames the column to "Field_" plus the ID, saves again, adds the column through `CreateDatabaseColumn` and rebuilds the custom view for `customField.Customisation.RelatedEntity`. If anything in the try block throws, the catch removes the definition, saves and rethrows. The model's ID is assigned only at the end.

That is sound for one field, but a customisation is rarely set up with one field. A caller that wants five fields has to make five calls, and each one runs its own `AddColumnsToTable` and its own `RecreateCustomView`. Worse, there is no unit larger than a single field. If the fourth call fails validation or hits the SqlLookup refusal, the first three fields are already committed. `AddColumnsToTable` already takes a list of (ColumnName, SQLType) tuples, yet `CreateDatabaseColumn` always wraps a single entry in it. The batch path is half there already.

What I want is an overload of `Create` that takes a `List<CustomField>`. The existing single-model `Create` becomes a thin call into it with a one-element list. That keeps one code path. For a one-element list, the order of checks and the exceptions raised stay exactly as now: authorise, validate, SqlLookup refusal, then the database work. The comment about validation errors being reported before the SQL lookup refusal stays true, and in a batch it becomes stronger. Every model is validated before any model's type is checked for SqlLookup, so an invalid model anywhere in the list reports its `NotValidException` first.

The SqlLookup check becomes `!CRM.User.IsSuperUser && models.Any(m => m.Type == "SqlLookup")`. It throws the same `NotAuthenticatedException` with the same text. For a single model this is equivalent to the present condition, because swapping the operands of `&&` changes nothing here. Both sides are plain reads.

I also resolve every column type through `GetSqlTypeForCustomFieldType` before anything is saved. Today nothing validates the type string. A model with Type "Currency" passes `Validate`, gets saved as "Field_Temp", is renamed to something like "Field_43" and saved again. Only then does `GetSqlTypeForCustomFieldType` throw "Invalid custom field type." from inside `CreateDatabaseColumn`, and the catch deletes the row again. Under the new lines the same `System.Exception` with the same message is thrown before any row is written, so no ID is consumed and nothing needs undoing. For a batch this matters more: one bad type in the list no longer causes every other definition to be inserted and then removed. The call discards its result. It exists only to throw early, and the real type lookup happens again when the columns are built.

For the database work I considered adding every entity and calling `SaveChanges` once. The placeholder scheme argues against it. Several rows would then exist with the column name "Field_Temp" at the same time. If the store enforces unique column names per customisation, which it probably does or may do later, that first save would fail for any batch of two or more. So each field is still added, saved, renamed and saved again, one at a time, exactly as the single path does today. This costs two saves per field, but the stored data never differs from what single creation produces, and at most one "Field_Temp" row exists at any moment.

All of that now sits inside the try block, and every entity goes into a `customFields` list as soon as it is added to the set. The catch removes everything in that list, saves and rethrows. There is one small difference for the single-field case. Today a failure of the very first `SaveChanges` happens outside the try, so the failed entity stays tracked as Added. Now the catch calls `Remove` on it, which for an Added entity only detaches it, and the following `SaveChanges` has nothing of it to write. The original exception is still rethrown. Detaching the failed entity is cleaner, because a later save on the same context would otherwise try to insert it again.

`CreateDatabaseColumn` becomes `CreateDatabaseColumns`, which takes the list. It groups the fields by `CustomisationID`, looks up each customisation with `EFCustomisations.Find` as today and makes one `AddColumnsToTable` call per table with all that group's columns. I build the tuples with explicit element names, `(ColumnName: ..., SQLType: ...)`, so `ToList()` yields the same `List<(string ColumnName, string SQLType)>` shape that the present code passes. The method is private, so renaming it touches nothing outside the class.

Grouping by customisation rather than insisting that a batch targets one customisation costs a single `GroupBy`. It avoids inventing a new validation message for mixed batches. Views are handled the same way: I collect `cf.Customisation.RelatedEntity` for every created field, take the distinct names and call `RecreateCustomView` once for each. Two customisations that happen to share a related entity then cause one rebuild, not two.

Here is a concrete example. Two Text fields for customisation 7 sent as two single calls today give four saves, two `AddColumnsToTable` calls each carrying one "nvarchar(max)" column, and two view rebuilds. Sent as one list under the new lines, they give the same four saves, one `AddColumnsToTable` call on that customisation's table with both columns, and one view rebuild. If the second model is a SqlLookup and the user is not a super user, today the first field is already created when the second call is refused. Under the new lines the whole call is refused and nothing is written.

One weakness remains that I do not widen. If the columns are added and the view rebuild then fails, the catch removes the definitions but the columns stay on the table. The single path behaves that way today, and this class has no helper for dropping columns. A batch that spans several customisations can leave columns on more than one table in that situation, but never a definition without a column.

The ID assignment moves to the end as before, now as a loop that copies `customFields[i].ID` into `models[i].ID`. The two lists are filled in the same order, so indices line up. The comment becomes plural, and the file header is updated to describe batch creation and its all-or-nothing rollback. An empty list is harmless. It authorises, finds nothing to validate, builds no columns, rebuilds no view and returns.

Nothing the existing callers rely on changes. `Validate` keeps its static signature and results, so the rules tests that call `CustomFieldContext.Validate` directly with an existing entity get the same exceptions and the same passes. The lazily built context in `CRMContext` constructs the class the same way. `Create(CustomField)` keeps its signature, and C# overload resolution keeps single-model calls on it.

Tests should pin down several things. A batch of two valid fields on one customisation yields one column addition and one view rebuild, and both models receive IDs. A batch with a SqlLookup from a non super user is refused with no rows written. A batch whose second model has an unknown type throws "Invalid custom field type." before any save. A failure during column creation removes every saved definition and leaves both models with unset IDs. A single-model call should also still produce a "Field_" plus ID column name.

@@ -2,9 +2,10 @@
  * Administers custom fields, whose definitions are stored as entities and whose values live in
  * columns of the customisation's table. The create, update, delete and public read methods call
  * Authorise first, requiring an administrator. Creating or changing the query of a SqlLookup field
- * also requires a super user. Creating a field saves its definition, adds a matching column and
- * rebuilds the custom view for the related entity. Delete and Update also rebuild that view
- * afterwards.
+ * also requires a super user. Fields can be created one at a time or several in one call; either
+ * way each definition is saved, the matching columns are added to each affected table in one call
+ * and each affected custom view is rebuilt once. A failure at any step of a create removes every
+ * definition that call saved. Delete and Update also rebuild the view afterwards.
  */
 using Dorlavex.CRM.Entities;
 using Dorlavex.CRM.Helpers;
@@ -32,43 +33,69 @@
 
 		public void Create(CustomField model)
 		{
-			Authorise();
-			Validate(model);
+			Create(new List<CustomField> { model });
+		}
+
+		/// <summary>
+		/// Creates several custom fields as one unit: either every field is saved with its column,
+		/// or none of the definitions remain. Each affected table is altered once and each affected
+		/// view is rebuilt once.
+		/// </summary>
+		public void Create(List<CustomField> models)
+		{
+			Authorise();
+			foreach (var model in models)
+				Validate(model);
 
 			// This check runs after validation, so an invalid model from a non super user reports
 			// validation errors before the SQL lookup refusal.
-			if (model.Type == "SqlLookup" && !CRM.User.IsSuperUser)
+			if (!CRM.User.IsSuperUser && models.Any(m => m.Type == "SqlLookup"))
 			{
 				throw new NotAuthenticatedException("You are not authorised to create a SQL Lookup field.");
 			}
 
-			var customField = new EFCustomField();
-			MapModelToEntity(model, customField);
-			// A placeholder name is saved first because the real column name needs the ID produced
-			// by this first SaveChanges; for example, ID 42 becomes "Field_42".
-			customField.ColumnName = "Field_Temp";
-
-			CRM.Entities.EFCustomFields.Add(customField);
-			CRM.Entities.SaveChanges();
-
+			// Every column type is resolved before anything is saved, so an unknown type is
+			// refused without saving and then removing a definition.
+			foreach (var model in models)
+				GetSqlTypeForCustomFieldType(model.Type);
+
+			var customFields = new List<EFCustomField>();
 			try
 			{
-				customField.ColumnName = "Field_" + customField.ID;
-				CRM.Entities.SaveChanges();
-				CreateDatabaseColumn(customField);
-				// Recreate Custom Entity View.
-				var customisationName = customField.Customisation.RelatedEntity;
-				CustomisationUtilities.RecreateCustomView(CRM.SqlConnection, customisationName);
+				foreach (var model in models)
+				{
+					var customField = new EFCustomField();
+					MapModelToEntity(model, customField);
+					// A placeholder name is saved first because the real column name needs the ID produced
+					// by this first SaveChanges; for example, ID 42 becomes "Field_42". Fields are saved
+					// one by one so that only one placeholder row exists at a time.
+					customField.ColumnName = "Field_Temp";
+
+					CRM.Entities.EFCustomFields.Add(customField);
+					customFields.Add(customField);
+					CRM.Entities.SaveChanges();
+
+					customField.ColumnName = "Field_" + customField.ID;
+					CRM.Entities.SaveChanges();
+				}
+
+				CreateDatabaseColumns(customFields);
+				// Recreate each affected Custom Entity View once.
+				var customisationNames = customFields.Select(cf => cf.Customisation.RelatedEntity).Distinct().ToList();
+				foreach (var customisationName in customisationNames)
+					CustomisationUtilities.RecreateCustomView(CRM.SqlConnection, customisationName);
 			}
 			catch
 			{
-				CRM.Entities.EFCustomFields.Remove(customField);
+				foreach (var customField in customFields)
+					CRM.Entities.EFCustomFields.Remove(customField);
 				CRM.Entities.SaveChanges();
 				throw;
 			}
 
-			// The model gets its ID only once every step has succeeded.
-			model.ID = customField.ID;
+			// The models get their IDs only once every step has succeeded.
+			for (var i = 0; i < models.Count; i++)
+				models[i].ID = customFields[i].ID;
 		}
 
 		public void Delete(int id)
@@ -166,16 +193,19 @@
 			throw new System.Exception("Invalid custom field type.");
 		}
 
-		private void CreateDatabaseColumn(EFCustomField customField)
-		{
-			// Get Custom Table Name.
-			var customisation = CRM.Entities.EFCustomisations.Find(customField.CustomisationID);
-
-			var columns = new List<(string ColumnName, string SQLType)>
-			{
-				(customField.ColumnName, GetSqlTypeForCustomFieldType(customField.Type)),
-			};
-			CRM.SqlConnection.AddColumnsToTable(customisation.TableName, columns);
+		private void CreateDatabaseColumns(List<EFCustomField> customFields)
+		{
+			// Each customisation's table receives all of its new columns in one call.
+			foreach (var group in customFields.GroupBy(cf => cf.CustomisationID))
+			{
+				// Get Custom Table Name.
+				var customisation = CRM.Entities.EFCustomisations.Find(group.Key);
+
+				var columns = group
+					.Select(cf => (ColumnName: cf.ColumnName, SQLType: GetSqlTypeForCustomFieldType(cf.Type)))
+					.ToList();
+				CRM.SqlConnection.AddColumnsToTable(customisation.TableName, columns);
+			}
 		}
 
 		/// <summary>
